The language test repeats work for every language button: each label has its text component looked up again on each of the eleven passes, and every object search is copied through a lazy sequence before use. Make that checking loop cheaper, since it grows with labels times languages. Every label must still be compared in every language, and the test should fail if no label was ever compared.

The expensive part of the language test is its inner loop. For each of the eleven codes in order it searches the scene for every TextSettings, resolves each textID, and calls GetComponent on each one whose ID gives a string. A label that stays on screen throughout therefore has its TextMesh looked up eleven times, probably with the same answer every time. The All helper adds a smaller cost on top: it sends the search result through Cast and then ToArray, so every element passes through an iterator into a new array although the number of results is already known.

I want to remember the mesh per TextSettings while still searching the scene on every pass. Searching once before the loop would save more, but a language change may create or replace labels, and a list taken up front would miss them without any sign. With a fresh search, a new label is simply a key not seen yet, and it gets its lookup on first sight. The string has to be resolved again each time, because it is exactly what changes with the language, and the mesh's text is read afresh for the comparison. Nothing about the expected or actual text is remembered.

Take one label present on all eleven passes with a resolvable ID. Today that is eleven GetComponent calls and eleven comparisons; afterwards it is one call and eleven comparisons. For the helper, a search that finds five objects today yields them one by one through Cast before ToArray collects them; afterwards an array of five is allocated and filled directly. The results keep their order and type, an element of the wrong type still fails on the cast, and an empty search still gives an empty array, so callers relying on that see no difference.

Two kinds of label are skipped today, and both must stay skipped: one whose ID resolves to no string, and one without a TextMesh. I keep the order of those checks, so an unresolved ID never reaches the component lookup. A missing mesh is not remembered, so a label that gains one later is still compared from then on. The null test uses the is pattern, which matches the reference check the present pattern makes and avoids any equality operator the engine type may define. The comment about the pattern match doing the skipping has to be reworded, and the dictionary needs its namespace imported.

The present loop also has a quiet gap: if the search found nothing usable, no comparison would run and this part would pass. Since the remembered meshes are exactly the labels that reached a comparison, asserting after the loop that they are not empty closes it cheaply. The gain in time is probably modest next to the simulated waits, but it comes without giving up any check.

@@ -7,6 +7,7 @@
  * work. Most tests end by asserting Engine.Exceptions is zero, so an exception inside game code
  * fails the test even when the state checks pass.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -23,7 +24,13 @@
 	/// can cover every AudioMute or TextSettings. An empty result passes Assert.All but makes
 	/// Single throw.
 	/// </summary>
-	static T[] All<T>() where T : Object { return Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray(); }
+	static T[] All<T>() where T : Object
+	{
+		Object[] found = Object.FindObjectsOfType(typeof(T));
+		T[] typed = new T[found.Length];
+		for (int i = 0; i != typed.Length; i++) typed[i] = (T)found[i];
+		return typed;
+	}
 
 	/// <summary>
 	/// Signed shortest rotation between two angles in degrees, always in [-180, 180). From 350 to
@@ -65,6 +72,9 @@
 			// as the final choice.
 			string[] order = { "EN", "FR", "IT", "PL", "JP", "CN", "ES", "RU", "KR", "PT", "DE" };
 			string[] shown = new string[order.Length];
+			// The mesh of each label compared so far, so that a label still there for the next
+			// language is not searched for its TextMesh again.
+			Dictionary<TextSettings, TextMesh> meshes = new Dictionary<TextSettings, TextMesh>();
 			for (int i = 0; i != order.Length; i++)
 			{
 				g.Run("tap LanguageMenuButton\nwait 1\ntap LanguageButton" + order[i] + "\nwait 1");
@@ -72,11 +82,22 @@
 				Assert.Equal(MenuState.About, GameMenu.instance.menu_state);
 				shown[i] = g.Show();
 				// Every TextSettings whose ID resolves to a string and that has a TextMesh must
-				// show that string; components lacking either are skipped by the pattern match.
+				// show that string; components lacking either are skipped. The scene is searched
+				// anew for each language, so labels created by the change are compared too.
 				foreach (TextSettings t in All<TextSettings>())
-					if (TextManager.GetStringByID(t.textID) is string text && t.GetComponent<TextMesh>() is TextMesh tm)
-						Assert.Equal(text, tm.text);
+				{
+					if (!(TextManager.GetStringByID(t.textID) is string text)) continue;
+					if (!meshes.TryGetValue(t, out TextMesh tm))
+					{
+						tm = t.GetComponent<TextMesh>();
+						if (tm is null) continue;
+						meshes.Add(t, tm);
+					}
+					Assert.Equal(text, tm.text);
+				}
 			}
+			// Without a single remembered mesh the loop above would have compared nothing.
+			Assert.NotEmpty(meshes);
 			// Eleven distinct screen texts means no two buttons produced the same labels.
 			Assert.Equal(order.Length, shown.Distinct().Count());
 			Assert.Equal("German", PlayerPrefs.GetString("SelectedLanguage"));
